The vector library's return codes say what went wrong, but not which input the user has to correct. Range, text, font and logo errors are numbered in one run, so a caller that wants to point the user to the right setting has to keep its own list of codes. Such lists drift apart as codes are added. We want one shared way to ask a return code which kind of input is at fault: geometry (3D included), text, font or logo data. Success and codes with no identifiable input need clear answers too. Existing values, names and message keys must stay as they are.

The enum gives each failure a number and a message key, and that is all a caller can get from it. VEC_ERR_DRA_RANGE_OVER is -90005 with the key E90005, and VEC_ERR_BOLD_TOO_SMALL is -90010 with the key E90010. The key leads to a message, but nothing tells code whether the user should look at the logo data or at the character settings. The numbers do not help either. From -90008 to -90011 they pass from an unregistered font to bold characters, and from -90014 to -90016 they go from a seamless loop through a DXF range error to an arc.

The type is the shared currency for failures: the native DXF conversion returns it directly, and so does the method that loads fonts. A caller holding one of these values may well want to send the user to the right input, and today it has to name the codes itself. That knowledge belongs next to the codes, so I put it there: a small VecErrorCause enum and a GetCause extension method on VecReturnCode.

I consider carrying the cause in an attribute on each member, since ErrorCode already works that way. The enum comment explains the cost: a value's name is not fixed among its aliases, so every alias would have to repeat the cause just as it repeats the key. A forgotten alias would then give an answer that depends on which name reflection picks. A switch works on the value, so E90005 and VEC_ERR_DRA_RANGE_OVER cannot disagree. It also means each code may appear only once in the labels, so I use only the VEC_ERR_ names; adding an alias beside its member would not compile.

Testing numeric ranges would be shorter but wrong. Everything between -90014 and -90016 looks like one block, yet VEC_ERR_DXF_RANGE_OVER in the middle concerns the drawing data while its neighbours concern the shape being marked. Explicit labels cost more lines and read honestly.

Some assignments are judgement calls, and I want them written down where the code is defined. The two range errors for DRA and DXF sound like coordinate errors, but it is the data that carries the bad coordinates, so they become LogoData rather than Geometry. A character too small for bold could be blamed on the font, but what the user can change is the character size or the bold setting, so it becomes Text. I add a remark to each of these three members. 3D errors go under Geometry, because they too concern the shape or its parameters, and a separate group seems premature.

With the value -90005, the present definitions offer the key E90005 and no cause; with the new method, GetCause returns VecErrorCause.LogoData, and calling it through the E90005 name gives the same result. With -90010, the present definitions likewise offer only E90010, and GetCause returns VecErrorCause.Text. Zero returns VecErrorCause.None, so success is never mistaken for an error of unknown origin.

An enum variable can also hold a number that has no member. The definitions go from VEC_ERR_LOGO_FILE_RANGE at -90026 straight to VEC_ERR_LOGO_FILE_TYPE at -90028, so -90027 would be such a value if the library ever returned it. I do not guess its meaning from its neighbours; it falls to the default and returns VecErrorCause.Unknown. The general error, the unexpected object type and the shortage of vector storage also land there, because none of them identifies one input. Throwing for an unknown code would be worse, since this method is likely to be called while another failure is already being reported.

The default branch has one drawback: a code added later and forgotten in the switch silently becomes Unknown. I therefore extend the enum's summary to say that a new error needs a place in GetCause too. No existing member, number or ErrorCode key is touched, so methods returning VecReturnCode and code comparing its values continue as before. The cause is only an in-memory answer and replaces no message key.

A test should pin down the cause of every VEC_ERR_ member, with special care for the three remarked ones, and check that aliases such as E90005 and E90028 agree with their members. It should check that 0 gives None and that -90027 gives Unknown without an exception. A further check could walk all defined values and allow Unknown only for the three codes meant to have it, which would catch a forgotten code as soon as it is added.

@@ -7,7 +7,8 @@
     /// (the library's error number with its sign reversed). Each error carries the message key
     /// that <see cref="EnumHelper.GetErrorCode"/> reads. The other names callers use for a code
     /// point at its VEC_ERR_ member and carry the same key, since an enum value's name is not
-    /// fixed among its aliases.
+    /// fixed among its aliases. <see cref="VecErrorCauseExtensions.GetCause"/> sorts the errors
+    /// by the input at fault; a new error needs a place there too.
     /// </summary>
     public enum VecReturnCode : int
     {
@@ -32,6 +33,7 @@
         /// <summary>フォントデータ不正</summary>
         [ErrorCode("E652")] VEC_ERR_FONT_MEMORY = -90004,
         /// <summary>DRAデータの座標が範囲外</summary>
+        /// <remarks>原因は座標の指定ではなくデータ側（<see cref="VecErrorCause.LogoData"/>）とする</remarks>
         [ErrorCode("E90005")] VEC_ERR_DRA_RANGE_OVER = -90005,
         [ErrorCode("E90005")] E90005 = VEC_ERR_DRA_RANGE_OVER,
         /// <summary>フォントに無い文字</summary>
@@ -44,6 +46,7 @@
         /// <summary>太字にできない文字</summary>
         [ErrorCode("E90009")] VEC_ERR_BOLD_UNABLE_CHARACTER = -90009,
         /// <summary>太字には文字が小さすぎる</summary>
+        /// <remarks>原因はフォントではなく文字の指定（<see cref="VecErrorCause.Text"/>）とする</remarks>
         [ErrorCode("E90010")] VEC_ERR_BOLD_TOO_SMALL = -90010,
         /// <summary>太字には文字幅が狭すぎる</summary>
         [ErrorCode("E90011")] VEC_ERR_BOLD_TOO_NARROW = -90011,
@@ -56,6 +59,7 @@
         /// <summary>シームレスループにできない</summary>
         [ErrorCode("E90014")] VEC_ERR_SEAMLESS_LOOP = -90014,
         /// <summary>DXFの座標が範囲外</summary>
+        /// <remarks>原因は座標の指定ではなくデータ側（<see cref="VecErrorCause.LogoData"/>）とする</remarks>
         [ErrorCode("E90015")] VEC_ERR_DXF_RANGE_OVER = -90015,
         /// <summary>円弧を作れない</summary>
         [ErrorCode("E90016")] VEC_ERR_ARC = -90016,
@@ -83,4 +87,66 @@
         [ErrorCode("E90028")] VEC_ERR_LOGO_FILE_TYPE = -90028,
         [ErrorCode("E90028")] E90028 = VEC_ERR_LOGO_FILE_TYPE,
     }
+
+    /// <summary>エラーの原因となった入力の分類</summary>
+    public enum VecErrorCause
+    {
+        /// <summary>エラーなし</summary>
+        None = 0,
+        /// <summary>原因の入力を特定できない（未定義のコードを含む）</summary>
+        Unknown,
+        /// <summary>座標・図形の指定（3Dを含む）</summary>
+        Geometry,
+        /// <summary>文字列の内容、文字の大きさ・太字の指定</summary>
+        Text,
+        /// <summary>フォント</summary>
+        Font,
+        /// <summary>ロゴのデータ（DRA・DXFを含む）</summary>
+        LogoData,
+    }
+
+    /// <summary>Sorts <see cref="VecReturnCode"/> values by the input at fault.</summary>
+    public static class VecErrorCauseExtensions
+    {
+        /// <summary>Returns the kind of input to correct. Only VEC_ERR_ names are listed; aliases share their value.</summary>
+        public static VecErrorCause GetCause(this VecReturnCode code)
+        {
+            switch (code)
+            {
+                case VecReturnCode.VEC_ERR_NONE:
+                    return VecErrorCause.None;
+                case VecReturnCode.VEC_ERR_RANGE_XY:
+                case VecReturnCode.VEC_ERR_SEAMLESS_LOOP:
+                case VecReturnCode.VEC_ERR_ARC:
+                case VecReturnCode.VEC_ERR_POLYGON:
+                case VecReturnCode.VEC_ERR_3D_SHAPE_RANGE_XY:
+                case VecReturnCode.VEC_ERR_3D_PARAM_INVALID:
+                case VecReturnCode.VEC_ERR_3D_RANGE_XYZ:
+                case VecReturnCode.VEC_ERR_3D_GROUP_UNALLOCATED:
+                    return VecErrorCause.Geometry;
+                case VecReturnCode.VEC_ERR_FONT_CHARACTER:
+                case VecReturnCode.VEC_ERR_BOLD_UNABLE_CHARACTER:
+                case VecReturnCode.VEC_ERR_BOLD_TOO_SMALL:
+                case VecReturnCode.VEC_ERR_BOLD_TOO_NARROW:
+                case VecReturnCode.VEC_ERR_FUNCTION_CHARACTER:
+                case VecReturnCode.VEC_ERR_DECODE_LENGTH:
+                    return VecErrorCause.Text;
+                case VecReturnCode.VEC_ERR_FONT_MEMORY:
+                case VecReturnCode.VEC_ERR_FONT_NOT_REGISTERED:
+                    return VecErrorCause.Font;
+                case VecReturnCode.VEC_ERR_DRA_RANGE_OVER:
+                case VecReturnCode.VEC_ERR_DXF_RANGE_OVER:
+                case VecReturnCode.VEC_ERR_LOGO_DRA_SIZE:
+                case VecReturnCode.VEC_ERR_LOGO_PRESET_OFF:
+                case VecReturnCode.VEC_ERR_LOGO_DXF_INVALID:
+                case VecReturnCode.VEC_ERR_LOGO_DXF_PAIR:
+                case VecReturnCode.VEC_ERR_LOGO_FILE_STRING:
+                case VecReturnCode.VEC_ERR_LOGO_FILE_RANGE:
+                case VecReturnCode.VEC_ERR_LOGO_FILE_TYPE:
+                    return VecErrorCause.LogoData;
+                default:
+                    return VecErrorCause.Unknown;
+            }
+        }
+    }
 }
